Amounts can only be read dependably from a record as float, which is too coarse for larger sums. Reading a field as decimal or double today depends on the device culture, and a blank or malformed field loses the whole item. Both types should follow float's rules: comma or dot as the decimal separator, a blank giving the type's MinValue, unparsable text giving 0.

GetRecordValue<T1> picks a branch by type, and any type without its own branch keeps the raw text and leaves the work to Convert.ChangeType in the last line. Decimal and double both take that route. ChangeType is called there without a format provider, so it parses with the current culture, and it throws on text it cannot convert. As the comment above that call says, GetItem's catch turns such an exception into default(T), so one empty amount costs the caller the entire record.

The float branch already has the right parsing idea: it swaps a comma for a dot, parses with the invariant culture and falls back to 0. What it cannot offer is precision. The text "1234567,89" read as float becomes 1234567.875, because that is the nearest value a float can hold. A subclass that wants exact cents has to ask for decimal, and there it loses the culture handling. Take "12,5" read as decimal: on a device whose culture uses the comma for grouping, the present lines give 125, while a comma-decimal culture gives 12.5. With a branch of its own it gives 12.5 everywhere, and "1234567,89" stays exactly 1234567.89. An empty text throws a FormatException today and gives decimal.MinValue afterwards.

I add the two branches next to float and leave float alone, since existing models read floats and their items presumably have float properties. Passing the invariant culture to the final ChangeType would be shorter, but it would still read "12,5" as 125, would still throw on blanks, and would affect every other type that falls through. Parsing decimal by way of double would bring binary rounding back in, so each type uses its own TryParse.

The blank marker is the type's own MinValue, which probably matches what callers already expect from a blank float. Casting float.MinValue to decimal is not an option, because it lies far outside decimal's range. Text with grouping, such as "1,234.5", becomes "1.234.5" after the swap and yields 0, just as it does for float; a dot-decimal culture accepts that text for decimal today, so this is a deliberate difference. A number too large for decimal also fails TryParse and yields 0. The final ChangeType receives a boxed value of the right type, so it changes nothing further. The comments that list the supported types and the fallback behaviour have to mention the new ones.

Tests should read "12.5" and "12,5" as both types under a comma-decimal and a dot-decimal culture and expect 12.5 each time. They should also pin the MinValue result for an empty element, 0 for "abc", and the exact decimal for "1234567,89". A small test subclass that exposes the protected method is probably enough. I would also check whether any model already asks for double or decimal, since its blank fields would now arrive as MinValue instead of failing the load.

@@ -4,7 +4,8 @@
  * fields in LoadingFieldIds, records each field id's position in that list, and hands the returned
  * list of XElements to the subclass's ConvertRecordToItem. The subclass reads each value by field
  * id through GetRecordValue, which finds the element at the stored position and parses its text
- * into bool, DateTime, TimeSpan, int, float or string. The position map is filled at the start of
+ * into bool, DateTime, TimeSpan, int, float, decimal, double or string.
+ * The position map is filled at the start of
  * each load and emptied after a successful conversion, so GetRecordValue finds fields when called
  * from ConvertRecordToItem during a load. Any exception, from the web call through conversion,
  * ends in default(T).
@@ -155,8 +156,8 @@
 
         /// <summary>
         /// Reads a field as text and parses it according to T1. Each branch sets a boxed result
-        /// that the final Convert.ChangeType turns back into T1. The bool, DateTime, int and float
-        /// branches use fallback values instead of throwing on bad text.
+        /// that the final Convert.ChangeType turns back into T1. The bool, DateTime, int, float,
+        /// decimal and double branches use fallback values instead of throwing on bad text.
         /// </summary>
         protected T1 GetRecordValue<T1>(List<XElement> record, string fieldId)
         {
@@ -212,13 +213,38 @@
                     result = float.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0;
                 }
             }
+            else if (typeof(T1) == typeof(decimal))
+            {
+                // Same rules as float, but exact for amounts that a float would round. Empty text
+                // gives decimal.MinValue and any value that fails to parse yields 0.
+                if (string.IsNullOrEmpty(value))
+                {
+                    result = decimal.MinValue;
+                }
+                else
+                {
+                    result = decimal.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var m) ? m : 0;
+                }
+            }
+            else if (typeof(T1) == typeof(double))
+            {
+                // Same rules as float, with double.MinValue for empty text.
+                if (string.IsNullOrEmpty(value))
+                {
+                    result = double.MinValue;
+                }
+                else
+                {
+                    result = double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : 0;
+                }
+            }
             else
             {
                 // Every other type, string included, starts from the raw text.
                 result = value;
             }
 
-            // For bool, DateTime, int and float this only reboxes the value already computed, and
+            // For bool, DateTime and the number types above this only reboxes the computed value, and
             // for string it returns the text. For a type with no branch above, the text goes
             // through ChangeType and the cast. Text that cannot become T1 throws, which GetItem's
             // catch turns into default(T).
